The edit-state converter can only produce icons. Screens that show the state as text, in a text column or in a tool tip beside the icon, cannot reuse it. They would need a second converter that repeats the same state mapping. The converter's own metadata even says it produces strings, yet a text-typed target gets a bitmap. The converter should return a short readable label for each state when text is asked for. That happens either because the target expects a string or because the binding asks for text through its converter parameter. The labels should be overridable from XAML so they can be translated.

Today the converter builds five frozen BitmapSource objects in its constructor, one per status icon. Convert casts the bound value to EditState and returns the matching source: iconErrorDest for Rejected, iconWarningDest for Uncertain, iconOkDest for Accepted, iconPendingDest for New and iconMasterDest for MasterRecord. Any other value falls through to null. There is no path that yields anything but an image or null, whatever targetType or parameter the binding passes in.

That is a real gap for this class in particular. Its job is to express an EditState visually, and a tool tip or a text column is the natural companion to the small 16x16 icon. The ValueConversion attribute on the class declares String as the target type. So a binding from EditState to TextBlock.Text looks supported on paper, but it receives a BitmapSource, which WPF can only render as an object's string form and not as a readable label. Without this, anyone who wants a label has to write a parallel converter with its own copy of the state switch, and the two would drift as states are added.

I want the same converter to answer with a label in two cases. The first is when targetType is typeof(string), which covers TextBlock.Text and similar targets. The second is when the ConverterParameter is the string "Text", compared without regard to case, which covers ToolTip and Content, whose target type is object. In every other case the result stays exactly as it is now. I considered exposing a separate mode property on the converter instance, so a XAML resource could be declared once as a text converter. The parameter is lighter, though: one resource instance can serve both the icon and its tool tip in the same row, and the target-type rule makes the common TextBlock case work with no parameter at all.

The labels live in five public string properties, one per state: RejectedText, UncertainTexts counterpart UncertainText, AcceptedText, NewText and MasterRecordText. Being plain settable properties, they can be assigned in the XAML resource declaration, which is how a translated UI would supply its own wording. I give them their defaults at the start of the constructor rather than with property initialisers. The file uses nothing newer than var, and constructor assignment works with any compiler version. XAML property setters run after the constructor, so overrides still win. The defaults are "Rejected", "Uncertain", "Accepted", "New" and "Master record", matching the enum names closely enough to need no explanation.

In Convert I cast the value once into a local, then branch. If WantsText says yes, I return GetText(state). Otherwise the existing switch runs on the local instead of casting again. The direct cast stays deliberately, so a null or foreign value still throws as before in both modes, and the existing comment about that remains true. GetText mirrors the icon switch and returns null for a state it does not list. That keeps both modes in step: an unlisted state shows neither icon nor label. If a property is set to null or an empty string in XAML, that value is simply returned, which lets a screen hide the label for one state, the same way a missing icon hides the image.

Some examples. For EditState.Rejected with targetType typeof(string) and no parameter, the present code returns iconErrorDest, the red cross bitmap, into a text target. With the new logic the same call returns "Rejected". For EditState.MasterRecord with targetType ImageSource and parameter null, both the present and the new code return iconMasterDest, so existing image bindings are unaffected. For EditState.New with targetType object and parameter "text", the present code returns iconPendingDest and the new code returns "New", because the parameter comparison ignores case.

One edge case is a binding that passes "Text" as parameter while targeting an image property. It now receives a string, which the binding cannot use, and WPF reports a conversion failure. That is the caller asking for the wrong thing, and I do not try to guess around it. A parameter of any other type, such as a number, is ignored through the as-cast, so it does not throw. ConvertBack stays unsupported for both modes, since a label is no more reversible than an icon.

I leave the ValueConversion attribute as it is. It still names String, and that is now genuinely one of the two things the converter produces. Changing it to BitmapSource would make it wrong for the text mode.

Two comments need mending. The header comment says Convert picks one of the image sources per state, which is no longer the whole story, so it gains a sentence about the text labels. The constructor summary describes only the icon steps, so it also mentions the default labels.

A test should pin down several things. Each of the five states maps to its default label when targetType is typeof(string). The parameter "Text" in any casing also selects labels for an object target. An image target with no parameter still yields the same frozen sources as before. A label set through the property replaces the default. Passing null as the value still throws in text mode, as it does for icons.

@@ -3,6 +3,8 @@
  * resources, loaded once per process into static GDI+ bitmaps. Each converter instance then turns
  * them into frozen WPF BitmapSources through a GDI bitmap handle, freeing each handle right away.
  * Convert picks one of these sources per state, and conversion back is not supported.
+ * When the target type is string, or the converter parameter is "Text", Convert returns a short
+ * label for the state instead; the labels can be overridden from XAML, e.g. for translation.
  */
 using zalnetec.awm.Transport.Trackings;
 using System;
@@ -38,17 +40,43 @@
         private BitmapSource iconErrorDest;
         private BitmapSource iconMasterDest;
         /// <summary>
+        /// Label returned for EditState.Rejected when text is requested.
+        /// </summary>
+        public string RejectedText { get; set; }
+        /// <summary>
+        /// Label returned for EditState.Uncertain when text is requested.
+        /// </summary>
+        public string UncertainText { get; set; }
+        /// <summary>
+        /// Label returned for EditState.Accepted when text is requested.
+        /// </summary>
+        public string AcceptedText { get; set; }
+        /// <summary>
+        /// Label returned for EditState.New when text is requested.
+        /// </summary>
+        public string NewText { get; set; }
+        /// <summary>
+        /// Label returned for EditState.MasterRecord when text is requested.
+        /// </summary>
+        public string MasterRecordText { get; set; }
+        /// <summary>
         /// Frees the handles that GetHbitmap returns; the garbage collector does not release them.
         /// </summary>
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
         /// <summary>
-        /// Repeats the same steps for each of the five icons: get handle, convert, freeze, delete
-        /// handle.
+        /// Sets the default labels, then repeats the same steps for each of the five icons: get
+        /// handle, convert, freeze, delete handle.
         /// </summary>
         public TrackingEditStatusIconConverter()
         {
+            // default labels; XAML setters run after the constructor and may replace them
+            RejectedText = "Rejected";
+            UncertainText = "Uncertain";
+            AcceptedText = "Accepted";
+            NewText = "New";
+            MasterRecordText = "Master record";
             // create destination image sources
             var hBitmap = iconPending.GetHbitmap();
             var options = BitmapSizeOptions.FromEmptyOptions();
@@ -81,7 +109,10 @@
         {
             // The direct cast throws if the bound value is null or not an EditState, so the
             // binding must supply the enum.
-            switch((EditState)value)
+            var state = (EditState)value;
+            if (WantsText(targetType, parameter))
+                return GetText(state);
+            switch(state)
             {
                 case EditState.Rejected: return iconErrorDest;
                 case EditState.Uncertain: return iconWarningDest;
@@ -97,5 +128,29 @@
             // One-way only: an icon cannot be turned back into a state.
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Text is wanted for string targets, or when the converter parameter is "Text" (any case),
+        /// which covers object targets such as tool tips.
+        /// </summary>
+        private static bool WantsText(Type targetType, object parameter)
+        {
+            if (targetType == typeof(string))
+                return true;
+            var mode = parameter as string;
+            return mode != null && String.Equals(mode, "Text", StringComparison.OrdinalIgnoreCase);
+        }
+        private string GetText(EditState state)
+        {
+            switch(state)
+            {
+                case EditState.Rejected: return RejectedText;
+                case EditState.Uncertain: return UncertainText;
+                case EditState.Accepted: return AcceptedText;
+                case EditState.New: return NewText;
+                case EditState.MasterRecord: return MasterRecordText;
+            }
+            // Same as the icons: an unlisted state gives null, so no label is shown.
+            return null;
+        }
     }
 }
